The sale on the courier is written out by hand wherever a test only needs a slime sold: drop it, answer the first question, answer the second one for good kinds, then wait. The price test and the full-field test each spell out their own copy. Tests that just need a sale should share one sequence, and that sequence should report whether the game asked a second time.

Two tests need a finished sale and build it from the same steps. SellPrices drops each kind on the courier with DropOnCourier, clicks YesSellFirst on sellPanel, and checks that reallySellPanel is open exactly for the good kinds. If so it clicks YesSell, then waits 0.5 s. FullFieldRefusesToDig does the short form: DropOnCourier("Slime12"), then YesSellFirst and a 0.5 s wait. It never checks that kind 12 really sold after one answer. If it had asked a second time, the slime would still be on the field, and the test would only fail later on the "39/40" text, with a message that says nothing about the sale.

I want one instance method next to DropOnCourier that runs the whole sale. It drops the slime, clicks YesSellFirst, and reads Open("reallySellPanel") straight away, with no wait, just as SellPrices does today. It clicks YesSell when that panel is open, waits 0.5 s, and returns whether the second question came. Returning the bool keeps the price test's check that good kinds ask twice. The full-field test can now assert that kind 12 asks once, so this sharpens that test and loosens nothing.

I leave SellOnTheCourier alone. Between its steps it checks things the helper cannot: the sellText wording, NoSell keeping the slime, and the slime staying on the field while reallySellPanel is open. Folding it in would drop those checks. A second helper taking the expected answer count would only move the assertion into the helper and blur which kind failed.

There is one behaviour difference. The helper clicks YesSell when the panel is actually open, while SellPrices clicked it only when the kind was expected to be good. In the two cases where they differ, the panel opens for a kind that should not ask, or stays shut for a kind that should. The assertion on the returned bool still fails there with the same "kind N" message, so nothing is hidden. The waits are the same: no wait between YesSellFirst and the check, and 0.5 s after the last answer, before the money is read.

Two examples. Kind 13 in SellPrices: good is true (13 % 10 = 3, 13 ≥ 10). Today the test clicks YesSellFirst, sees reallySellPanel, clicks YesSell, waits, and sees the money rise by series[3] = 260000. With the helper the same clicks happen, Sell returns true, and the money check is unchanged. Kind 12 in FullFieldRefusesToDig: good is false. Today the two clicks happen and nothing about the panel is checked. Now Sell returns false and Assert.False pins it, and the count still reads "39/40" afterwards.

@@ -45,6 +45,20 @@
 		// Retries only when the sell panel did not open. A second miss is not retried here, so it
 		// shows up in the caller's assertions.
 		if (!Open("sellPanel")) Do("drag " + slime + " Courier", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Sells a slime on the courier, saying yes to every question. Returns whether the game asked a
+	/// second time on reallySellPanel, which is then answered yes as well.
+	/// </summary>
+	bool Sell(string slime)
+	{
+		DropOnCourier(slime);
+		Do("click sellPanel YesSellFirst");
+		bool askedTwice = Open("reallySellPanel");
+		if (askedTwice) Do("click reallySellPanel YesSell");
+		Do("wait 0.5");
+		return askedTwice;
 	}
 
 	[Fact]
@@ -371,14 +385,10 @@
 		foreach (int kind in kinds)
 		{
 			long before = Data.currentMoney;
-			DropOnCourier("Slime" + kind);
-			Do("click sellPanel YesSellFirst");
 			// Kinds 13–19, 23–29 and 33–39 open reallySellPanel; kinds 10–12, 20–22, 30–32 and 0–4
 			// sell after one answer.
 			bool good = kind % 10 >= 3 && kind >= 10;
-			Assert.True(good == Open("reallySellPanel"), "kind " + kind);
-			if (good) Do("click reallySellPanel YesSell");
-			Do("wait 0.5");
+			Assert.True(good == Sell("Slime" + kind), "kind " + kind);
 			long price = kind < 10 ? basic[kind] : kind == 24 ? 520000 : series[kind % 10];
 			Assert.True(price == Data.currentMoney - before, "kind " + kind + " sold for " + (Data.currentMoney - before));
 			Assert.Equal(0, OnField(kind));
@@ -494,9 +504,9 @@
 		Assert.Equal(1, Data.spawnShovelNum);
 		Do("click slimeFullDialog SlimeMaxDialogClose");
 		Assert.False(Open("slimeFullDialog"));
-		// Selling kind 12 frees a place, so the same shovel can now dig and leaves no shovel.
-		DropOnCourier("Slime12");
-		Do("click sellPanel YesSellFirst", "wait 0.5");
+		// Selling kind 12, which asks only once, frees a place, so the same shovel can now dig and
+		// leaves no shovel.
+		Assert.False(Sell("Slime12"));
 		Assert.Equal("39/40", TextOf("slimeCountText"));
 		Do("tap Shovel", "wait 1.5");
 		Assert.False(Open("slimeFullDialog"));
